Each position detail carries prices and a volume, but no monetary value for the lot. Anyone averaging open cost or totalling settlement value must multiply by hand each time. A position detail should give its own open and settlement amounts, excluding the contract multiplier, with its stored data unchanged.

The record holds OpenPrice and SettlementPrice as plain double fields and says nothing about what the lot is worth at either price. A detail row is one opening trade, so any view of a whole position has to weight each price by Volume. At present that product has to be written out wherever it is needed, and it is easy to average the prices directly instead. Two rows opened at 3500 with volume 1 and 3530 with volume 2 have a plain mean of 3515, while the true average open price is 3520.

I want the two products to sit next to the prices they come from, as GetOpenAmount and GetSettlementAmount. Extra fields would be the obvious alternative, but these values are probably filled from native memory, and another field would shift the layout and could go stale once a price or the volume is reassigned. Read-only properties would leave the layout alone, yet serializers and grid binding often pick up public properties by themselves. Methods avoid both effects and always work from the current values.

With OpenPrice 3500.5, SettlementPrice 3510 and Volume 4, a reader today gets only those numbers. With the new methods the open amount is 14002 and the settlement amount is 14040. For the two rows above, the open amounts are 3500 and 7060, and their sum over a total volume of 3 gives 3520. The contract multiplier belongs to the instrument and not to this row, so the amounts leave it out and the comments say so. Neither amount is signed by direction, so a caller who wants profit still has to apply the side.

A volume of zero gives zero for ordinary prices. I do not filter the prices: if the feed marks a missing settlement price with a huge placeholder, the amount will be just as meaningless, and whether it does so still has to be checked. A test should pin down both products for one row, show that changing Volume afterwards changes the results, and confirm that the marshalled size of the type stays the same.

@@ -67,6 +67,17 @@
         /// </summary>
         [Description("开仓价")]
         public double OpenPrice;
+
+        /// <summary>
+        /// 开仓金额(开仓价*数量)
+        /// </summary>
+        /// <remarks>不含合约乘数,需要时由调用方另乘</remarks>
+        /// <returns>开仓金额</returns>
+        public double GetOpenAmount()
+        {
+            return OpenPrice * Volume;
+        }
+
         /// <summary>
         /// 交易日
         /// </summary>
@@ -86,6 +97,16 @@
         /// </summary>
         [Description("结算价")]
         public double SettlementPrice;
+
+        /// <summary>
+        /// 结算金额(结算价*数量)
+        /// </summary>
+        /// <remarks>不含合约乘数,需要时由调用方另乘</remarks>
+        /// <returns>结算金额</returns>
+        public double GetSettlementAmount()
+        {
+            return SettlementPrice * Volume;
+        }
 
         /// <summary>
         /// 持仓状态
